Once the player's social avatar has loaded, the HUD never refreshes the avatar or the displayed name again. After switching or linking a Zalo or Facebook account, or after a rename, the old picture and name stay until restart. Callers need a way to trigger a fresh load.

Today `Update` calls `loadAvatarUser` only while `isAvatarLoaded` is false. The Zalo and Facebook branches set that static flag to true once they have written `txtNameUser.text`, whether or not a picture load was started. Nothing ever sets it back to false. From then on the avatar image and the name label are frozen for the rest of the process. For example, a player signed in with Zalo whose profile has loaded gets the flag set to true. If that player then links a Facebook account, `userAccountType` becomes FACEBOOK but `loadAvatarUser` never runs again, so the Zalo picture and the old name stay. The same happens if the name that `UserData.instance.GetUserName()` returns changes.

The simplest fix that fits the existing flow is a public method that clears the flag and calls `loadAvatarUser` right away. With the Facebook profile ready, the call starts the Facebook picture load, writes the new name and sets the flag again. If the new profile is not ready yet, the call falls into the final else. That branch writes the current name and leaves the flag false, so `Update` keeps retrying every frame exactly as it does on first launch. I prefer this to making callers write `UIManager.isAvatarLoaded = false` themselves. A direct write only takes effect on the next frame, and it spreads knowledge of the flag across the codebase. Clearing the flag in `OnApplicationFocus` would also work, but it would reload pictures on every focus change for no reason.

The flag is static, so the reset affects every UIManager. That matches how the flag already works, since there is only one HUD. The doc comment on `isAvatarLoaded` says only the social branches set it. It needs to mention that the new method clears it, otherwise it becomes misleading. The existing image is not cleared before reloading. That way a failed or slow picture load keeps showing the previous avatar rather than a blank one.

A test should set `isAvatarLoaded` to true, change the user name, call the new method and check the label. As a guest, the label shows the new name and the flag is false afterwards, so `Update` will keep trying.

@@ -42,7 +42,7 @@
 	public GameObject preventUserTouchLoading;
 	/// <summary>
 	/// Static, so every UIManager shares it and it is not reset by a new instance; only the Zalo
-	/// and Facebook branches of loadAvatarUser set it.
+	/// and Facebook branches of loadAvatarUser set it, and reloadAvatarUser clears it again.
 	/// </summary>
 	public static bool isAvatarLoaded = false;
 	public static UIManager instance = null;
@@ -192,6 +192,17 @@
 
 	}
 
+	/// <summary>
+	/// Clears isAvatarLoaded and loads the avatar and name again at once, for use after the player
+	/// switches or links a social account or changes name. If the new profile is not ready yet,
+	/// only the name is written and Update keeps retrying as on first launch.
+	/// </summary>
+	public void reloadAvatarUser()
+	{
+		isAvatarLoaded = false;
+		loadAvatarUser();
+	}
+
 	public void setNotifyBtnTrophy(bool b)
     {
 		notifyBtnTrophy.SetActive(b);
